The notification wrapper only works on an Android device. It builds a Java object when it starts and sends every call through it. In the editor and on iOS that object cannot exist, so scheduling, clearing and the installed-app checks fail. The iOS entry point and the permission request are empty stubs. I want local notifications scheduled and cleared on iOS, with permission requested there and a new notification with the same ID replacing the old one. Calls that only the Android plugin supports should be skipped safely elsewhere. The editor should log instead of failing, so menus and challenges can be played there.

Right now the class assumes one platform. AfterInitInstance builds an AndroidJavaObject for the plugin class. MakeNotification, SheduleOnLockNotification, ClearNotification, SetLockNotifyDelay, SetLockRandomStr and both install checks all call CallStatic on nativeObj. Outside an Android device there is no Java VM, so the constructor probably fails at start-up and nativeObj stays null. After that every public method hits a null reference. IOSNotify has a signature but an empty body, and RequestForLocalNotify only writes a log line. The iOS path was planned and never built.

This matters because the class is shared. The challenge code schedules a lock-screen reminder through SheduleOnLockNotification, and the main menu calls IsAppInstaled before it offers an unbought character. Neither caller can run in the editor or on iOS while the wrapper depends on the Java object.

I split the class by platform with conditional compilation, using UNITY_ANDROID && !UNITY_EDITOR for the plugin path and UNITY_IOS && !UNITY_EDITOR for the iOS path. A runtime check of Application.platform would not be enough. The AndroidJavaObject field and calls would still compile on iOS, and the iOS notification types only make sense in an iOS build. With conditional compilation each build contains only the code it can run. The nativeObj field itself goes inside the Android block, so no other build carries an unassigned field and gets a compiler warning for it.

The iOS path uses the engine's own UnityEngine.iOS.LocalNotification and NotificationServices. That stays within UnityEngine, which the file already uses, and needs no new native plugin. I write the type names out in full instead of adding a using directive. That keeps the file's imports the same for every platform, and our own class called Notification never sits next to an imported namespace full of similar names.

RequestForLocalNotify keeps its log line, and on iOS it now also registers for alert, badge and sound notifications. iOS does not show local notifications until the user allows them, so this is the natural moment to ask. On the other platforms it stays a log line as before.

IOSNotify gets a real body. Millisecond is probably a delay from now, since the lock reminder is given 7000, so the fire date is DateTime.Now plus that many milliseconds. Title becomes the alert action, label the body, and the default sound is used. Name and notifyID go into userInfo. Before it schedules, the method walks scheduledLocalNotifications and cancels any entry whose stored ID equals notifyID. The Android plugin probably replaces notifications by ID, and without this step calling MakeNotification twice with the same ID would stack two alerts on iOS. The stored ID is read with Convert.ToInt32, because the number may come back from the native dictionary as a different integer type.

MakeNotification now sends to the plugin on Android, to IOSNotify on iOS, and to a log line everywhere else. ClearNotification keeps its plugin call on Android. On iOS it cancels all scheduled local notifications and clears the delivered ones, and elsewhere it logs. SheduleOnLockNotification, SetLockNotifyDelay and SetLockRandomStr depend on the plugin noticing that the screen locks, and iOS has no such hook, so outside Android they only log. I do not turn the lock reminder into a plain timed notification on iOS. That would fire in the middle of play, which is not what a lock reminder is for. The comment about clearing the random list first is now only true on Android, so it moves inside the Android block.

The two install checks each called isAppInstalled directly. I move that call into one private helper. It asks the plugin on Android and reports false everywhere else. Both methods keep their preference logic as it is, so a bundle ID that was once stored as 1 still counts as installed on every platform. The doc comment on IsPromoAppInstaled now says that off Android only the stored preference can make the result true.

Two examples. Take the challenge reminder, SheduleOnLockNotification("Spirit Run", "Spirit Run", "Spirit Run", 7000, 10), in the editor. Today start-up probably already fails, and if it gets this far the call throws on the null nativeObj. With the change it logs a line naming ID 10 and 7000 ms and returns. Now take the main menu calling IsAppInstaled with a bundle ID whose preference is 0, on iOS. Today it throws. With the change the helper returns false, the preference is written as 0, Ch_17 and Ch_18 stay untouched, and false comes back. If the preference was already 1, the result is true and both flags are set to 1, the same as on Android.

Edge cases. A delay of zero or less gives a fire date that is now or in the past, which iOS probably delivers right away, much like an immediate Android notification. An entry in the scheduled list without userInfo, or without the ID key, is skipped, not cast. On Android every plugin method name and argument array stays exactly as it was, so nothing the plugin depends on changes.

A test should pin down three things. On an iOS device, scheduling twice with the same ID leaves one pending notification, and ClearNotification leaves none. In the editor every public method returns without an exception, and the install checks return the stored preference. On Android the behaviour is unchanged.

@@ -2,22 +2,32 @@
 using ProxyToNative;
 
 /// <summary>
-/// Thin wrapper over the native notification plugin. Every call goes through nativeObj, which is
-/// created once in AfterInitInstance.
+/// Thin wrapper over the native notification plugin. On an Android device every call goes through
+/// nativeObj, which is created once in AfterInitInstance. On an iOS device local notifications are
+/// scheduled through the engine's iOS notification services, and calls only the Android plugin
+/// supports are logged and skipped. In the editor and on other platforms every call is only logged.
 /// </summary>
 public class Notification : Singleton<Notification> {
 
+#if UNITY_ANDROID && !UNITY_EDITOR
 	private AndroidJavaObject nativeObj;
+#endif
 
     public override void AfterInitInstance()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         if (nativeObj == null)
 			nativeObj = new AndroidJavaObject ("com.retroplugin.localnotify.Notification");
+#endif
     }
 
     public void RequestForLocalNotify()
     {
         Debug.Log("RequestForLocalNotify");
+#if UNITY_IOS && !UNITY_EDITOR
+        UnityEngine.iOS.NotificationServices.RegisterForNotifications(
+            UnityEngine.iOS.NotificationType.Alert | UnityEngine.iOS.NotificationType.Badge | UnityEngine.iOS.NotificationType.Sound);
+#endif
     }
 
     void Awake()
@@ -32,29 +42,71 @@
 
     void IOSNotify(string name, string title, string label, int millisecond, int notifyID)
     {
-        
+#if UNITY_IOS && !UNITY_EDITOR
+        // A new notification replaces a pending one with the same ID.
+        foreach (UnityEngine.iOS.LocalNotification scheduled in UnityEngine.iOS.NotificationServices.scheduledLocalNotifications)
+        {
+            if (scheduled.userInfo != null && scheduled.userInfo.Contains("notifyID")
+                && System.Convert.ToInt32(scheduled.userInfo["notifyID"]) == notifyID)
+                UnityEngine.iOS.NotificationServices.CancelLocalNotification(scheduled);
+        }
+
+        UnityEngine.iOS.LocalNotification notif = new UnityEngine.iOS.LocalNotification();
+        notif.fireDate = System.DateTime.Now.AddMilliseconds(millisecond);
+        notif.alertAction = title;
+        notif.alertBody = label;
+        notif.soundName = UnityEngine.iOS.LocalNotification.defaultSoundName;
+        System.Collections.Hashtable info = new System.Collections.Hashtable();
+        info["name"] = name;
+        info["notifyID"] = notifyID;
+        notif.userInfo = info;
+        UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notif);
+#endif
     }
 
     public void MakeNotification(string name,string title,string label, int millisecond, int notifyID)
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		nativeObj.CallStatic ("SheduleNotification", new object[] {name, title, label, millisecond, notifyID});
+#elif UNITY_IOS && !UNITY_EDITOR
+        IOSNotify(name, title, label, millisecond, notifyID);
+#else
+        Debug.Log("MakeNotification " + notifyID + " in " + millisecond + " ms: " + label);
+#endif
 	}
     public void SheduleOnLockNotification(string name, string title, string label, int millisecond, int notifyID)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         nativeObj.CallStatic("SheduleOnLockNotification", new object[] { name, title, label, millisecond, notifyID });
+#else
+        // Only the Android plugin can react to the screen locking.
+        Debug.Log("SheduleOnLockNotification " + notifyID + " in " + millisecond + " ms: " + label);
+#endif
     }
 
     public void ClearNotification()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		nativeObj.CallStatic ("ClearNotification", new object[]{});
+#elif UNITY_IOS && !UNITY_EDITOR
+        UnityEngine.iOS.NotificationServices.CancelAllLocalNotifications();
+        UnityEngine.iOS.NotificationServices.ClearLocalNotifications();
+#else
+        Debug.Log("ClearNotification");
+#endif
 	}
 
     public void SetLockNotifyDelay(long delay)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         nativeObj.CallStatic("SetLockTimeDelay", new object[] { delay });
+#else
+        Debug.Log("SetLockNotifyDelay " + delay);
+#endif
     }
     public void SetLockRandomStr(string[] array)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         // The native list is cleared first, so the array replaces earlier entries instead of
         // appending.
         nativeObj.CallStatic("ClearRandomNotificationArray", new object[] { });
@@ -62,17 +114,31 @@
         {
             nativeObj.CallStatic("SetRandomNotification", new object[] { array[i] });
         }
+#else
+        Debug.Log("SetLockRandomStr " + array.Length);
+#endif
+    }
+
+    // Only the Android plugin can look for other apps; elsewhere the answer is always false.
+    bool IsInstalledNative(string bundleID)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return nativeObj.CallStatic<bool>("isAppInstalled", new object[] { bundleID });
+#else
+        return false;
+#endif
     }
 
     /// <summary>
     /// The preference keyed by the bundle ID is set to 1 once the app is seen installed, and from
-    /// then on this returns true without regard to the native check. Analytics are sent on every
-    /// true result.
+    /// then on this returns true without regard to the native check. Off Android the native check
+    /// always reports false, so only the stored preference can make this true. Analytics are sent
+    /// on every true result.
     /// </summary>
     public bool IsPromoAppInstaled(string bundleID)
     {
         bool isInstall = false;
-        isInstall = nativeObj.CallStatic<bool>("isAppInstalled", new object[] { bundleID });
+        isInstall = IsInstalledNative(bundleID);
         if (UnityEngine.PlayerPrefs.GetInt(bundleID,0) == 0)
         {
             UnityEngine.PlayerPrefs.SetInt(bundleID, (isInstall) ? 1 : 0);
@@ -89,7 +155,7 @@
     public bool IsAppInstaled(string bundleID)
     {
         bool isInstall = false;
-        isInstall = nativeObj.CallStatic<bool>("isAppInstalled", new object[] { bundleID });
+        isInstall = IsInstalledNative(bundleID);
         if (UnityEngine.PlayerPrefs.GetInt(bundleID, 0) == 0)
         {
             UnityEngine.PlayerPrefs.SetInt(bundleID, (isInstall) ? 1 : 0);
